On passes where the device only needs touch definitions, the order tool bar can show one thing and react as another. A button painted once is never painted again, even if its place on the bar last held a different button, or the active family group or last printed turn has changed since. The operator then reads an old number or presses the wrong icon. Such passes should repaint exactly the positioned buttons whose place shows something outdated, and stay touch-only otherwise. Reading the table's turn afresh on these passes is acceptable; without a table, the turn button shows its bare label.

The tool bar decides between a full paint and a bare touch rectangle with a single test: paint if more than touch definitions is needed, or if the button's entry in `PropertyBag` is null. After the first paint the entry is set to 1 and never says anything more. That records that the button has been painted at some time on this device. It does not record where, or with what text, or whether something else has been drawn over it since.

For a picture that never changes and never moves, that is enough. The buttons drawn at `yLoc` are not like that. The change-price button depends on a permission of `device.User.ID`, so when another user works on the same device it can come or go, and whatever follows it shifts by one `buttonHeight`. The family group button prints `device.FamigliaComandaAttiva`, and the turn button prints the short name of the last printed turn. All of these can differ between two passes while the entry in the bag still reads 1.

The family button is the simplest case to follow. Suppose the first pass runs with family 1: the button is painted and `RenderedCurrentFamilyGroup` becomes 1. The active family then becomes 2 and a touch-only pass arrives. Under the present lines the test is false on both sides, so only the rectangle goes out and the display still says 1. With the new lines the place is remembered as `FamilyGroup_1`, the wanted content is `FamilyGroup_2`, the two differ, and the button is painted again.

The table buttons are worse, because there the wrong picture leads to a wrong action. `RenderTableButton` receives a `y`, a `renderingKey` and an `iconName`. Say the icon ending in 2 is painted at y 60, and the icon ending in 1 has been painted earlier somewhere else. Moving to another table probably changes which number lands on which position. If the call for 1 now comes with y 60 on a touch-only pass, its entry is set, so only `TouchRect` runs: the operator sees 2 and gets the key for 1. With the new check, y 60 holds the icon name for 2, which is not the one asked for, so the right icon is painted.

My first thought is to put the position and text into each button's existing entry instead of the 1. That handles the changed family number, but not overpainting. Take a user with the price permission, then one without it, then the first again. During the second user's work the family button moves up into the price button's place. When the first user returns, the price button's own entry still says it was painted at that same height, which is true and useless, because the family button now covers it. What matters is what the place shows, not where the button has once been.

So I keep one dictionary per device, from vertical position to a short description of what was last painted there. A button is painted when the pass is full, when its own entry is null, or when the dictionary has no entry or a different one for its `y`. The per-button entries keep their keys and their value of 1. Other code may probably clear them to force a repaint, and that still has its effect because the null test comes first.

Dropping the touch-only path for these buttons would also be correct and much shorter. I reject it because that path clearly exists to keep traffic to the device low, and in the common case nothing has changed. Painting everything whenever any detail differs is wasteful for the same reason. Comparing place by place sends only the icons that are really out of date.

The dictionary needs one more rule. A full pass probably follows a cleared or replaced screen, so whatever earlier passes painted can no longer be trusted. If a place is empty during that full pass, nothing overwrites its old description, and a later touch-only pass could find a match for an icon that is gone. I therefore start a new dictionary at the beginning of every full pass. If the screen was not cleared after all, the cost is at most one extra paint of a place that comes back into use.

The turn button needs its text before the decision instead of after it. Today the table is loaded and the turn looked up only inside the painting branch. I move that into a small method called before the test, so a touch-only pass now also calls `load` on `device.Tavolo`. That is a real cost and refreshes the table object more often than today. Comparing against the value already held in memory would be cheaper, but the existing code reloads precisely before reading this index, so I take it that the held value is not reliable enough.

Moving the read has a side effect I want to avoid. At present a touch-only pass never looks at `device.Tavolo` for this button once it has been painted, so a missing table does no harm there. Reading it up front would turn that into an exception. The method returns an empty name when there is no table, which gives the bare "M". The full paint follows the same rule, so there too a missing table now gives the label where it fails today. A negative index still gives an empty name.

The description is written down after the button has been drawn, at the spot where the 1 is set today. If sending the icon fails half way, the place keeps its older description and the next touch-only pass tries again. Noting it inside the check would save a call per button but would lose that. A repaint also sets `somethingRendered`, so the separator line is drawn on those passes as well, in keeping with the rule that it follows any real paint.

Two limits remain. The bar has no step that wipes a place which no button uses any more, so an icon left at the bottom stays until something covers it or the screen is redrawn. I leave that alone, since showing a blank icon here always goes together with a key. The comparison is also by exact position, so it relies on table buttons and fixed buttons sharing the same vertical spacing. That is probably so, but the height constants still have to be checked.

The print and move buttons stay with their plain entries. They run stored macros that take no position from the bar, so neither their place nor their content follows `yLoc`, and a comparison by height would say nothing about them. The comment at the top of the file, which promises that only touch areas are sent after the first render, has to name the exception, and so does the summary on `RenderTableButton`.

A test with a recording display should pin down four things. A repeated touch-only pass with nothing changed sends only touch rectangles. Going from family 1 to 2, or from one turn name to another, paints that one button and no other. Taking the price permission away and giving it back ends with the price icon painted in its place again. And two table icons that swap a position are painted with the name that matches the key. A fifth check is useful for the reset: after a full pass that leaves a place unused, a touch-only pass that uses it again must paint it.

@@ -3,8 +3,10 @@
  * icon, the active family group, the last printed turn and buttons for navigating linked tables.
  * Buttons stack downward from yStartOffset, and yLoc grows by one button height per visible
  * button. The first full render of each button is remembered in the device's PropertyBag. After
- * that, when the device needs only touch definitions, just the touch area is re-sent. A separator
- * line is drawn only if some button was actually painted in this pass.
+ * that, when the device needs only touch definitions, just the touch area is re-sent. The
+ * change-price, family group, turn and table buttons are an exception: they are painted again
+ * whenever their place on the bar last showed something else. A separator line is drawn only if
+ * some button was actually painted in this pass.
  */
 namespace Due.OrderMan.Max.Implementors.Rendering.ComandaToolBar
 {
@@ -39,6 +41,11 @@
 
             bool somethingRendered = false;
 
+            // A full pass cannot rely on what earlier passes left on the screen, so the memory of
+            // the painted places starts empty again.
+            if (!device.IsOnlyTouchDefinitionNeededForGui(this))
+                device.PropertyBag[PAINTED_SLOTS_KEY] = new Dictionary<int, string>();
+
             int yLoc = yStartOffset;
 
             if (ShowGoToPrintDocumentWindowToolButton)
@@ -116,12 +123,14 @@
             // following buttons move up by one slot.
             if (SecurityManager.CheckUserPermission("ModificaPrezzoRiga", device.User.ID) && ShowChangePriceToolButton)
             {
-                if (!device.IsOnlyTouchDefinitionNeededForGui(this) || device.PropertyBag["RenderedShowChangePriceToolButtonAtLeastOnce"] == null)
+                string changePriceContent = "ChangePrice";
+
+                if (MustPaintSlot(device, "RenderedShowChangePriceToolButtonAtLeastOnce", yLoc, changePriceContent))
                 {
                     Display.SetGraphicLocation(xLeft, yLoc);
                     Display.ExtGraphicsShowIcon(BUTTON_CHANGE_PRICE_ICON, 1, BUTTON_CHANGE_PRICE_KEY, 24, 0, "");
                     somethingRendered = true;
-                    device.PropertyBag["RenderedShowChangePriceToolButtonAtLeastOnce"] = 1;
+                    RememberPaintedSlot(device, "RenderedShowChangePriceToolButtonAtLeastOnce", yLoc, changePriceContent);
                 }
                 else
                 {
@@ -135,7 +144,9 @@
             // group exists.
             if (this.UseFamilyGrouping == true && this.FamilyGroupCount > 1)
             {
-                if (!device.IsOnlyTouchDefinitionNeededForGui(this) || device.PropertyBag["RenderedCurrentFamilyGroup"] == null)
+                string familyGroupContent = "FamilyGroup_" + device.FamigliaComandaAttiva;
+
+                if (MustPaintSlot(device, "RenderedCurrentFamilyGroup", yLoc, familyGroupContent))
                 {
                     Display.SetGraphicLocation(xLeft, yLoc);
                     Display.ExtGraphicsShowIcon(BLANK_ICON, 1, BUTTON_CHANGE_ACTIVE_FAMILY_GROUP_KEY, 4, 0, LIST_NAME_FAMIGLIE_RAGGRUPPAMENTO_ATTIVA);
@@ -157,7 +168,7 @@
                     Display.PrintOEM(device.FamigliaComandaAttiva.ToString());
                     Display.InverseOn(device);
                     somethingRendered = true;
-                    device.PropertyBag["RenderedCurrentFamilyGroup"] = 1;
+                    RememberPaintedSlot(device, "RenderedCurrentFamilyGroup", yLoc, familyGroupContent);
                 }
                 else
                 {
@@ -169,26 +180,18 @@
 
             if (UsaMarce)
             {
-                if (!device.IsOnlyTouchDefinitionNeededForGui(this) || device.PropertyBag["RenderedCurrentMarce"] == null)
+                // The turn name is read on every pass, because it decides whether the painted
+                // button is still up to date.
+                string sOldTurnName = ReadLastPrintedTurnName(device);
+                string marceContent = "Marce_" + sOldTurnName;
+
+                if (MustPaintSlot(device, "RenderedCurrentMarce", yLoc, marceContent))
                 {
                     Display.SetGraphicLocation(xLeft, yLoc);
                     Display.ExtGraphicsShowIcon(BLANK_ICON, 1, BUTTON_PRINT_MARCIA_KEY, 4, 0, LIST_NAME_MARCE);
 
-                    // Before the last printed turn is read, the table is loaded again using its
-                    // own id.
-                    int oldtid = device.Tavolo.id;
-                    int oldtid2 = oldtid;
-                    device.Tavolo.load(ref oldtid2);
-
-                    // A negative IndiceUltimoTurnoStampato leaves the turn name empty, so only the
-                    // "M" label is drawn. Otherwise the name comes from the turns manager at that
-                    // index, and its x position follows the same 151/150/147 rule as the family
-                    // number.
-                    int oldTurn = Convert.ToInt32(device.Tavolo.IndiceUltimoTurnoStampato);
-                    string sOldTurnName = string.Empty;
-                    if (oldTurn >= 0)
-                        sOldTurnName = this.TurniManager.Turni[oldTurn].ShortName;
-
+                    // With an empty turn name only the "M" label is drawn. Otherwise the x
+                    // position of the name follows the same 151/150/147 rule as the family number.
 
                     Display.InverseOff(device);
                     Display.FontProp(device, 1, 0, 4);
@@ -209,7 +212,7 @@
 
                     Display.InverseOn(device);
                     somethingRendered = true;
-                    device.PropertyBag["RenderedCurrentMarce"] = 1;
+                    RememberPaintedSlot(device, "RenderedCurrentMarce", yLoc, marceContent);
                 }
                 else
                 {
@@ -325,18 +328,78 @@
         }
 
         /// <summary>
-        /// Uses the same paint-once pattern as the fixed buttons: a full icon paint when needed,
-        /// otherwise only a touch rectangle spanning xLeft to xRight. It returns the updated
-        /// somethingRendered flag.
+        /// PropertyBag entry that holds, for each vertical position on the bar, a description of
+        /// what was last painted there.
+        /// </summary>
+        private const string PAINTED_SLOTS_KEY = "paintedComandaToolBarSlots";
+
+        /// <summary>
+        /// Tells whether the button at the given position needs a full paint: on a full pass, when
+        /// it has never been painted, or when its position last showed something else.
+        /// </summary>
+        private bool MustPaintSlot(Due_OrderManDevice device, string renderingKey, int y, string content)
+        {
+            if (!device.IsOnlyTouchDefinitionNeededForGui(this) || device.PropertyBag[renderingKey] == null)
+                return true;
+
+            Dictionary<int, string> paintedSlots = device.PropertyBag[PAINTED_SLOTS_KEY] as Dictionary<int, string>;
+
+            string paintedContent;
+            if (paintedSlots == null || !paintedSlots.TryGetValue(y, out paintedContent))
+                return true;
+
+            return paintedContent != content;
+        }
+
+        /// <summary>
+        /// Records that the button has been painted and what its position shows from now on.
+        /// </summary>
+        private void RememberPaintedSlot(Due_OrderManDevice device, string renderingKey, int y, string content)
+        {
+            Dictionary<int, string> paintedSlots = device.PropertyBag[PAINTED_SLOTS_KEY] as Dictionary<int, string>;
+
+            if (paintedSlots == null)
+            {
+                paintedSlots = new Dictionary<int, string>();
+                device.PropertyBag[PAINTED_SLOTS_KEY] = paintedSlots;
+            }
+
+            paintedSlots[y] = content;
+            device.PropertyBag[renderingKey] = 1;
+        }
+
+        /// <summary>
+        /// Loads the table again using its own id and returns the short name of its last printed
+        /// turn. The name is empty when there is no table or the turn index is negative.
+        /// </summary>
+        private string ReadLastPrintedTurnName(Due_OrderManDevice device)
+        {
+            if (device.Tavolo == null)
+                return string.Empty;
+
+            int tableId = device.Tavolo.id;
+            device.Tavolo.load(ref tableId);
+
+            int turnIndex = Convert.ToInt32(device.Tavolo.IndiceUltimoTurnoStampato);
+            if (turnIndex < 0)
+                return string.Empty;
+
+            return this.TurniManager.Turni[turnIndex].ShortName;
+        }
+
+        /// <summary>
+        /// Uses the same pattern as the other positioned buttons: a full icon paint when needed or
+        /// when the position last showed another icon, otherwise only a touch rectangle spanning
+        /// xLeft to xRight. It returns the updated somethingRendered flag.
         /// </summary>
         private bool RenderTableButton(Due_OrderManDevice device, int xLeft, int xRight, int y, int buttonHeight, string renderingKey, int keyCode, string iconName, bool somethingRendered)
         {
-            if (!device.IsOnlyTouchDefinitionNeededForGui(this) || device.PropertyBag[renderingKey] == null)
+            if (MustPaintSlot(device, renderingKey, y, iconName))
             {
                 Display.SetGraphicLocation(xLeft, y);
                 Display.ExtGraphicsShowIcon(iconName, 1, keyCode, 24, 0, "");
                 somethingRendered = true;
-                device.PropertyBag[renderingKey] = 1;
+                RememberPaintedSlot(device, renderingKey, y, iconName);
             }
             else
             {
